When unlocking a city moves the menu music to a higher track, the new track never starts, so the player misses the reward. It should begin at once, looping with a fresh pitch, if music is already looping. Unlocks that bring no new track should leave the music alone.

OnCityIsUnlocked raises musicLevelClip and assigns the matching entry of musicClips to audioMusic, but it never calls Play. Assigning a clip does not start it, so the new track waits until something else starts the source. SetMap does that, and Map and MetaGameInitializer both call it, but it belongs to setting up a map, not to an unlock in the middle of a session. There is a second flaw in the condition: it compares the index with the raw cityID, while the value it stores is clamped to the last clip. Once the last track is reached, every higher city id still passes the test and assigns the same clip again. That would become audible as a restart if I simply put Play in there.

So I clamp first and compare the clamped track with the current index. With three clips and the index at 0, unlocking id 2 sets the index to 2 both today and afterwards, but today nothing plays the new clip, and afterwards it starts if music is looping. With the index already at 2, unlocking id 3 passes the present test because 2 is less than 3, and reassigns clip 2. With the clamp, the comparison is 2 against 2, so the running music is left untouched.

Playing unconditionally would be wrong too. If the source is silent, the music has probably not been allowed to begin yet, and a source that is playing without looping is probably running out under the intro. In both cases I keep today's behaviour and only swap the clip, leaving the start to SetMap. Muting through the listener volume should not matter, since the source still counts as playing.

SetMap already has the right start sequence: loop, clip, pitch, volume, Play. I move it into a private method that both paths share, so an unlocked track gets its own random pitch just as one started by SetMap does. SetMap keeps its guard, its index calculation and the order of those steps. A test should pin down three unlocks: a higher track while looping, a higher track while silent, and an id beyond the last clip.

@@ -205,11 +205,15 @@
 	{
 		// The index only moves forward: unlocking the city with id 2 while track 0 plays sets it
 		// to 2, and a later unlock of id 1 leaves it at 2.
-		if (musicLevelClip < cityID) // cityID is 0-indexed, as Map numbers the cities
+		int unlockedTrack = Mathf.Min(cityID, musicClips.Count - 1); // cityID is 0-indexed, as Map numbers the cities
+		if (musicLevelClip < unlockedTrack)
 		{
-			musicLevelClip = Mathf.Min(cityID, musicClips.Count - 1);
-			// Only the clip is swapped here; nothing calls Play.
-			audioMusic.clip = musicClips[musicLevelClip];
+			musicLevelClip = unlockedTrack;
+			// Music that is silent or running out under the intro only gets the clip; SetMap starts it.
+			if (audioMusic.isPlaying && audioMusic.loop)
+				PlayMusicLevelClip();
+			else
+				audioMusic.clip = musicClips[musicLevelClip];
 		}
 	}
 
@@ -223,12 +227,18 @@
 			// Clamps the unlocked count to the available tracks and never lowers the index: with 4
 			// unlocked cities and 3 clips, min(3, 2) gives 2.
 			musicLevelClip = Mathf.Max(musicLevelClip, Mathf.Min(map.GetUnlockedCities().Count-1, musicClips.Count-1));
-			audioMusic.loop = true;
-			audioMusic.clip = musicClips[musicLevelClip];
-			audioMusic.pitch = Random.Range (musicPitchInterval.x, musicPitchInterval.y); 
-			audioMusic.volume = musicVolume;
-			audioMusic.Play();
+			PlayMusicLevelClip();
 		}
+	}
+
+	// Starts the current music track from the beginning, looping and with a new pitch
+	void PlayMusicLevelClip()
+	{
+		audioMusic.loop = true;
+		audioMusic.clip = musicClips[musicLevelClip];
+		audioMusic.pitch = Random.Range (musicPitchInterval.x, musicPitchInterval.y); 
+		audioMusic.volume = musicVolume;
+		audioMusic.Play();
 	}
 
 	// The intro is done
